Saving an object to a file destroys the previous file before the new content exists. If serialization or writing then fails, the save reports false, but the earlier good result is gone and an empty or half-written file sits in its place. A failed save should leave the earlier file as it was and no partial file behind, and a successful one should show only complete content. Where the file system refuses to swap files, overwriting the target with the finished content is acceptable. Needing to create a second file in the target folder during a save is also acceptable. The XML format, return values and null handling must stay the same.

SerializeData opens the target with FileMode.Create and hands that stream straight to WriteObject. FileMode.Create cuts an existing file to zero length at the moment it is opened, so the old content is gone before a single byte of the new XML has been produced. Everything that can go wrong afterwards goes wrong on top of a file that has already been destroyed. The catch block sets bRetVal to false and logs the exception, which is an honest answer about the new save but says nothing about the loss of the old one.

Failure at that point is not exotic. DataContractSerializer walks the object graph while it writes, so a member that holds a type the contract does not know throws a SerializationException partway through. A full disk or a dropped network drive does the same at some arbitrary byte. Test results are stored through this method, and at least one reader casts what it loads from testresult.deb back to TestCaseDetails, so a truncated file costs the user a result that was perfectly readable a second earlier.

Take a target C:\run\testresult.deb that holds 4000 bytes of valid XML, and an object whose second member has an undeclared type. Under the present lines the open reduces the file to 0 bytes, WriteObject throws, and the method returns false with an empty or partial file left under that name. With the new lines the open creates something like C:\run\k3x0q1zd.tmp, WriteObject throws there, the temporary file is deleted, and the method still returns false, but testresult.deb keeps its 4000 bytes.

The smallest alternative is to serialize into a MemoryStream first and write the bytes out afterwards, which is how the JSON half of this class works. That cures the unknown-type case but not the disk or network case, because the target would still be truncated before the copy to disk begins. It also holds the whole document in memory, and some of these objects are probably large. A temporary file beside the target covers both causes and keeps the streaming behaviour, so I prefer it.

The temporary file has to be in the same folder as the target and not in the system temp folder. Only within one volume can the name be swapped without copying the content, and a swap is what makes the change all or nothing. I build its name from Path.GetRandomFileName with the extension set to .tmp, which keeps it short, so paths close to the Windows length limit are seldom pushed over it. Opening it with FileMode.CreateNew ensures that a stranger's file is never overwritten, and I record tempLocation only once the open has succeeded, so the cleanup can never remove a file this call did not create.

Before the swap the stream is flushed with Flush(true). Without it the rename could reach the disk ahead of the data, and a power cut would leave a correctly named file with nothing useful in it. This costs one forced write per save, which I accept for a method that stores results. The explicit Close inside the using block is no longer needed, since leaving the block closes the stream, and the stream must be closed before the swap in any case.

For the swap itself, File.Replace handles an existing target and File.Move a new one. I pass true for ignoring metadata errors, because failing to merge attributes or access rules is no reason to refuse a save. Replace can still be rejected, for instance on some network shares or when another process has the target open without permitting deletion, although plain writing to it would work. Saves to such shares succeed today, so I fall back to File.Copy with overwrite. In that fallback the target can still be damaged if the copy itself breaks off, but by then serialization has finished, so the most likely cause of failure is already behind us.

Cleanup goes in a finally block, so it runs after success, after failure and even if the logger throws. After a successful move the temporary file no longer exists and File.Delete does nothing in that case; after the copy fallback it removes the leftover. If the deletion fails, that is logged and swallowed, because a stray file must not turn a good save into false. A process killed in the middle of a save can still leave one .tmp file behind, but the target is untouched unless the copy fallback has begun.

For callers the signature, the true result for a null object and the false result on any exception remain, and the serializer is still built from the runtime type, so the XML is the same. Two things differ. A save needs permission to create a file in the target folder and room for both versions for a moment, so a folder where existing files may be changed but none created now yields false. Whether anything scans those folders and would stumble over a short-lived .tmp file still has to be checked.

Tests should pin down the failing overwrite first: save a valid object, save one with an undeclared member type to the same path, and expect false, unchanged bytes and no .tmp file in the folder. Beside that belong a save to a new path, an overwrite with a shorter document that must leave no tail of the longer one, a missing folder that returns false, and a null object that returns true and leaves an existing file alone. A target held open by a reader that shares reading and writing but not deletion exercises the copy fallback.

@@ -1,7 +1,9 @@
 /*
  * Saves and loads objects with data contract serialization. SerializeData and DeserializeData
  * write and read files through DataContractSerializer, which produces XML. They catch every
- * exception, log it through FWAppObj.FWHost and report failure as false or null. Serialize and
+ * exception, log it through FWAppObj.FWHost and report failure as false or null. SerializeData
+ * completes the new file under a temporary name before it touches the target, so that a failed
+ * serialization does not cost the user the file saved earlier. Serialize and
  * Deserialize convert to and from UTF-8 JSON text with DataContractJsonSerializer and let
  * exceptions reach the caller. Both serializers are built from a runtime type, so reading needs
  * the type that was written.
@@ -14,9 +16,16 @@
 {
 	public static class JSONSerializer
 	{
+        /// <summary>
+        /// Saves the object as XML. Returns false when the save fails; a file that already exists at
+        /// saveLocation then keeps its content, unless the copy fallback of ReplaceTarget breaks off.
+        /// The folder of saveLocation must allow a second file to be created during the save.
+        /// </summary>
         public static bool SerializeData(object serObj, string saveLocation)
         {
             bool bRetVal = true;
+            // Set only once this call has created the temporary file, so no other file is cleaned up.
+            string tempLocation = null;
             try
             {
                 // A null object writes nothing and the method still returns true.
@@ -25,20 +34,28 @@
                     // Path.Combine with a single argument returns that path unchanged.
                     saveLocation = System.IO.Path.Combine(saveLocation);
                     DataContractSerializer jsonFormatter = new DataContractSerializer(serObj.GetType());
-                    // For an existing file the old content is cleared (FileMode.Create) and the new
-                    // XML replaces it. A later DeserializeData reads the file from its start.
-                    FileMode fMode = FileMode.Create;
-                    using (FileStream file = File.Open(saveLocation, fMode))
+                    // WriteObject can fail halfway through the object, so the XML is completed in a
+                    // temporary file and an existing target stays untouched until then.
+                    string newLocation = GetTempLocation(saveLocation);
+                    using (FileStream file = File.Open(newLocation, FileMode.CreateNew))
                     {
+                        tempLocation = newLocation;
                         jsonFormatter.WriteObject(file, serObj);
-                        file.Close();
+                        // The content must be on the disk before the file takes the target's name.
+                        file.Flush(true);
                     }
+                    ReplaceTarget(tempLocation, saveLocation);
                 }
             }
             catch (Exception ex)
             {
                 bRetVal = false;
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.DEBUG, "SerializerDeserializer : Serialize(): " + ex, DebLogIdentifier.NONE);
+            }
+            finally
+            {
+                if (tempLocation != null)
+                    DeleteTempFile(tempLocation);
             }
             return bRetVal;
         }
@@ -73,6 +90,47 @@
         }
 
         /// <summary>
+        /// Path for a temporary file in the folder of the target. Only within one volume can a file
+        /// take over the target's name without its content being copied.
+        /// </summary>
+        private static string GetTempLocation(string saveLocation)
+        {
+            string folder = Path.GetDirectoryName(Path.GetFullPath(saveLocation));
+            return Path.Combine(folder, Path.ChangeExtension(Path.GetRandomFileName(), ".tmp"));
+        }
+
+        private static void ReplaceTarget(string tempLocation, string saveLocation)
+        {
+            try
+            {
+                if (File.Exists(saveLocation))
+                    File.Replace(tempLocation, saveLocation, null, true);
+                else
+                    File.Move(tempLocation, saveLocation);
+            }
+            catch (Exception)
+            {
+                // Some network shares and open readers refuse the swap but allow plain writing.
+                // If this fails as well, the exception reaches SerializeData.
+                File.Copy(tempLocation, saveLocation, true);
+            }
+        }
+
+        private static void DeleteTempFile(string tempLocation)
+        {
+            try
+            {
+                // Does nothing when the file has already been moved to the target.
+                File.Delete(tempLocation);
+            }
+            catch (Exception ex)
+            {
+                // A leftover temporary file does not change the result of the save.
+                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.DEBUG, "SerializerDeserializer : DeleteTempFile(): " + ex, DebLogIdentifier.NONE);
+            }
+        }
+
+        /// <summary>
         /// JSON text of the object (DataContractJsonSerializer, as TCPIPCommand writes commands).
         /// </summary>
         public static string Serialize(object obj)
